Deleting several channels at once does not work on the 8200 tier: the delete throws as soon as the request holds more than one channel record, although the interface already takes a set of record numbers. Users tidying a zone have to remove channels one by one. A request with several channels should be decided as a whole. If any channel is refused, none of the channels' tracker ids, preset calls or CIB entries may be touched. The visible channel rule and the preset calls shown afterwards must reflect what remains. Deleting one channel must behave as today.

The entry point already accepts an `IEnumerable<int>`, and the tier validator hands it whatever record numbers it was given. The channel case then narrows that to `recordNumbers.Single()`, and the comment beside it says outright that `Single()` throws for more than one entry and that only the default branch passes a whole set on. So a request for channels 4 and 5 ends in an exception before anything is validated. The limit sits here, not in the signature.

The tempting small fix is to replace `Single()` with a loop that calls the existing channel path once per record. That would stop the exception, but it gives wrong answers in two places, because both reason about one deleted record against everything else in the item. While the delete is being validated the rows are still present, so each pass would see the other doomed channels as survivors.

The first place is the visible channel rule. `FindMatchesLong("HiddenChannel", 0, ref hiddenChannels)` collects the channels that are not hidden, and the stricter checks only start when `hiddenChannels.Length == 1 && hiddenChannels[0] == recordNr`. Suppose the visible channels are 2 and 5 and both are deleted. With a plain loop the array has length 2 on both passes, the condition is false each time, and the rule never fires even though no visible channel is left.

The condition I want is that every visible channel is among those being deleted: `hiddenChannels.All(visible => recordNumbers.Contains(visible))`. For records 2 and 5 that is true, so the scan group counting runs as it should. For a single record 2 with only channel 2 visible it is true, as now. For a single record 2 with 2 and 5 visible it is false, also as now. The rule belongs to the whole request, so I ask it once, ahead of the checks on each channel.

The second place is the preset call cleanup. After emptying the preset items it picks a neighbour with `recordNr == channelItem.RecordCount ? recordNr - 1 : recordNr + 1` and refills the items from that neighbour's calls. With five channels and records 4 and 5 going, a loop picks 5 for the first and 4 for the second. Both are about to disappear, so the refill would draw on a channel that no longer exists once the delete completes.

I replace that with a small helper that takes the record count and the set. If the highest deleted record is below the count, the answer is the record after it, which cannot be in the set. Otherwise it steps down until it finds a record that stays. For 4 and 5 out of 5 it gives 3; for 2 and 3 out of 5 it gives 4. For one record it matches the present expression: 5 of 5 gives 4, and 2 of 5 gives 3. When every channel goes it reaches 0, the value the existing early return already tests for.

The filtered emptying still has to happen for every deleted channel, since each has its own zone id and channel number. Emptying the two shown preset items and refilling them needs doing only once, after that loop. That way the refill happens at most once, from a channel that stays, instead of being overwritten on every pass.

Then there is the order of work. The current method runs its checks and goes straight on to free the tracker id, clear preset calls and drop the CIB entry. Repeating it per record would let channel 4 lose its tracker id and preset calls before channel 5 is refused. I would rather split it into phases: all checks for all channels, then the startup question, then the cleanup. For one channel the sequence of calls is the same as now.

The startup question gets a phase of its own because a Yes registers a deferred reset rather than only returning an answer. Asked inside the check loop, it could leave that reset registered when a later channel is refused. Placing it after every other check avoids that, and it also spares the user a question about a delete that cannot go ahead. The startup setting holds one zone id and one channel number, so at most one channel in the set should match it.

Some of the checks are named like notifications, for instance `KeySettings.OnDeleteChannel`, and may do work of their own as well as veto. That risk probably exists today whenever a later check refuses a single channel. I keep their order and arguments, so the promise I make covers the tracker, preset call and CIB data that this code changes itself.

The delegate tier should see the set as one request. Its validator already takes a collection, so it gets the whole array and can apply any rule about record counts to the real total. I reduce the input to a sorted, distinct array first: the sequence is walked several times, and a record listed twice should not be processed twice. An empty request throws an `InvalidOperationException` today through `Single()`. I keep that exception type with an explicit check, because quietly answering true for nothing would be a change nobody asked for.

The voice annunciation cleanup takes a channel record number, so it runs once per deleted record. I still have to check that clearing one entry does not shift the others; if it did, the loop should run from the highest record down. The scan group check also looks at one channel at a time. Whether deleting several members together can leave a group in a state it would normally refuse needs confirming in that service, and I leave its behaviour alone here.

I limit this to channels. Zones keep `Single()`, and the comment explaining it moves down to that case so it stays true. Deleting a zone goes through its own helper, and widening it would be a separate decision.

A test should pin down three things. With records 4 and 5 of five channels, the refill must use channel 3. With the only two visible channels in one request, the visible channel rule must apply as it does for a last visible channel alone. With a second channel refused by any check, the used and unused tracker ids and the preset calls must be unchanged. Next to those, a single record in the middle and a single last record should give the same neighbours as before, 3 for record 2 and 4 for record 5, and an empty request should still throw.

@@ -41,11 +41,12 @@
             switch (id)
             {
                 case dsdbm_items_main.DSDBM_CHANNEL:
+                    // Several channels may be deleted in one request, so the whole set is passed on.
+                    return ValidateDeleteChannel(item, recordNumbers, tier, delegateTier);
+                case dsdbm_items_main.DSDBM_ZONE:
                     // Single() throws if recordNumbers holds no entries or more than one. So every
-                    // case that calls it allows only one record per delete, and only the default
-                    // branch passes a whole set on.
-                    return ValidateDeleteChannel(item, recordNumbers.Single(), tier, delegateTier);
-                case dsdbm_items_main.DSDBM_ZONE:
+                    // case that calls it allows only one record per delete. The channel case above
+                    // and the default branch pass a whole set on.
                     return ValidateDeleteZone(recordNumbers.Single(), tier, delegateTier);
                 case dsdbm_items_main.DSDBM_SCAN_GROUP:
                     return ValidateDeleteScanGroup(recordNumbers.Single(), tier);
@@ -207,27 +208,57 @@
         }
 
         /// <summary>
-        /// Used to allow record to be deleted for 8200c4 terminals when channel is not the primary tier
+        /// Used to allow records to be deleted for 8200c4 terminals when channel is not the primary tier
         /// </summary>
         /// <param name="tier"></param>
-        /// <param name="recordNr"></param>
+        /// <param name="recordNumbers"></param>
         /// <returns></returns>
-        private static bool DeleteChannel8200(ITier tier, int recordNr)
-        {
-            // Runs each channel-level check in turn and returns false at the first refusal. Only
-            // when all pass does it change tracker, preset call and CIB data.
+        private static bool DeleteChannel8200(ITier tier, int[] recordNumbers)
+        {
+            // Runs the checks for every channel and returns false at the first refusal. Only when
+            // all channels pass does it change tracker, preset call and CIB data.
+            if (!VisibleChannelRemains(tier, recordNumbers)) { return false; }
+
+            if (!recordNumbers.All(recordNr => CanDeleteChannel(tier, recordNr))) { return false; }
+
+            // The startup question comes last, so its reset is never registered for a delete that
+            // one of the checks above refuses.
+            if (!recordNumbers.All(recordNr => ConfirmStartupReset(tier, recordNr))) { return false; }
+
+            // UpdateMasterChannelIdTracker returns true on every path, so this step frees the
+            // tracker ids and continues.
+            foreach (var recordNr in recordNumbers)
+            {
+                if (!UpdateMasterChannelIdTracker(tier, recordNr)) { return false; }
+            }
+
+            // The preset call cleanup reads the channel records being deleted and a remaining one,
+            // so it runs while those rows are still present.
+            DeleteChannelPresetCalls(tier, recordNumbers);
+
+            // Removes the CIB table entries keyed by each channel's zone id and channel number.
             var support = tier.Support();
+            var channelItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL];
+            foreach (var recordNr in recordNumbers)
+            {
+                var zoneIdVal = channelItem.Fields["ZoneID"].get_ValueLong(recordNr);
+                var channelIdVal = channelItem.Fields[DS_DBM_CHANNEL.DSDBM_CHANNEL_CHANNEL_NUMBER].get_ValueLong(recordNr);
+                support.CibTable.RemoveChannelRecord(tier, zoneIdVal, channelIdVal);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the visible-channel rule to the whole set of channels being deleted.
+        /// </summary>
+        private static bool VisibleChannelRemains(ITier tier, int[] recordNumbers)
+        {
             string message = string.Empty;
-            var zoneId = 0;
-            var channelGroupNumberUI = 0;
             // Filled through the ref argument of FindMatchesLong below.
             int[] hiddenChannels = null;
 
             var channelItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL];
-            // The zone id and channel number identify the channel in other items. The record
-            // number identifies it only in the channel item.
-            var zoneIdVal = channelItem.Fields["ZoneID"].get_ValueLong(recordNr);
-            var channelIdVal = channelItem.Fields[DS_DBM_CHANNEL.DSDBM_CHANNEL_CHANNEL_NUMBER].get_ValueLong(recordNr);
 
             // The visible-channel rule is enforced only when the channel item has a nonzero
             // minimum record count.
@@ -237,9 +268,9 @@
                 // delete is refused with the message that at least one channel must not be hidden.
                 if (channelItem.FindMatchesLong("HiddenChannel", 0, ref hiddenChannels))
                 {
-                    // Further checks apply only when exactly one match exists and it is the record
-                    // being deleted.
-                    if (hiddenChannels.Length == 1 && hiddenChannels[0] == recordNr)
+                    // Further checks apply only when every match is among the records being
+                    // deleted.
+                    if (hiddenChannels.All(visible => recordNumbers.Contains(visible)))
                     {
                         var scanGroupItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_SCAN_GROUP];
                         int scanGroupCount = scanGroupItem.RecordCount;
@@ -268,8 +299,24 @@
                 }
             }
 
-            // From here on each check can veto the delete. A later check does not run once an
-            // earlier one returns false.
+            return true;
+        }
+
+        /// <summary>
+        /// Asks every service that may refer to the channel whether it can be deleted.
+        /// </summary>
+        private static bool CanDeleteChannel(ITier tier, int recordNr)
+        {
+            var support = tier.Support();
+            string message = string.Empty;
+            var channelItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL];
+            // The zone id and channel number identify the channel in other items. The record
+            // number identifies it only in the channel item.
+            var zoneIdVal = channelItem.Fields["ZoneID"].get_ValueLong(recordNr);
+            var channelIdVal = channelItem.Fields[DS_DBM_CHANNEL.DSDBM_CHANNEL_CHANNEL_NUMBER].get_ValueLong(recordNr);
+
+            // Each check can veto the delete. A later check does not run once an earlier one
+            // returns false.
             if (!support.ChannelUtils.ValidateDeleteChannelForScanGroup(tier, recordNr, channelIdVal)) { return false; }
 
             if (support.AddressBookEntry.IsChannelOrGroupUsedByConvOrP25AddressBookEntry(tier.CurrentProvider, zoneIdVal, channelIdVal))
@@ -288,6 +335,21 @@
             if (!support.ProgIO.OnDeleteChannel(tier, zoneIdVal, channelIdVal, false)) { return false; }
 
             if (!support.KeySettings.OnDeleteChannel(tier, zoneIdVal, channelIdVal)) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user before the startup channel is deleted. Returns false if the user declines.
+        /// </summary>
+        private static bool ConfirmStartupReset(ITier tier, int recordNr)
+        {
+            var support = tier.Support();
+            var zoneId = 0;
+            var channelGroupNumberUI = 0;
+            var channelItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL];
+            var zoneIdVal = channelItem.Fields["ZoneID"].get_ValueLong(recordNr);
+            var channelIdVal = channelItem.Fields[DS_DBM_CHANNEL.DSDBM_CHANNEL_CHANNEL_NUMBER].get_ValueLong(recordNr);
 
             // 8200 specific behaviour
             var startup = tier.CurrentProvider.Torso().DSDBM_STARTUP_CHANNEL_GROUP[1];
@@ -326,27 +388,36 @@
                 }
             }
 
-            // UpdateMasterChannelIdTracker returns true on every path, so this step frees the
-            // tracker id and continues.
-            if (!UpdateMasterChannelIdTracker(tier, recordNr)) { return false; }
-
-            // The preset call cleanup reads the channel record being deleted and its neighbour, so
-            // it runs while those rows are still present.
-            DeleteChannelPresetCalls(tier, recordNr);
-
-            // Removes the CIB table entry keyed by the channel's zone id and channel number.
-            support.CibTable.RemoveChannelRecord(tier, zoneIdVal, channelIdVal);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Remove preset call for deleted channel and update dtmf preset call with next record
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a record that is still there after the delete: the one after the last deleted
+        /// record, or else the nearest one before it. Returns 0 if no record remains.
+        /// </summary>
+        private static int FindRemainingRecord(int recordCount, int[] recordNumbers)
+        {
+            var candidate = recordNumbers.Max();
+            if (candidate < recordCount)
+            {
+                return candidate + 1;
+            }
+
+            while (candidate > 0 && recordNumbers.Contains(candidate))
+            {
+                candidate--;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Remove preset calls for deleted channels and update dtmf preset call with a remaining record
         /// </summary>
         /// <param name="tier"></param>
-        /// <param name="recordNr"></param>
+        /// <param name="recordNumbers"></param>
         /// <returns></returns>
-        private static void DeleteChannelPresetCalls(ITier tier, int recordNr)
+        private static void DeleteChannelPresetCalls(ITier tier, int[] recordNumbers)
         {
             // The same two reference fields act as the filter for emptying and for copying below.
             var fields = new string[] { DS_DBM_PRESET_CALL.DSDBM_PRESET_CALL_ZONE_REF, DS_DBM_PRESET_CALL.DSDBM_PRESET_CALL_CHANNEL_REF };
@@ -359,17 +430,21 @@
             var selcallChannelPresetCallItem = currentProvider.Items[(int)dsdbm_items_main.DSDBM_SELCALL_CHANNEL_CALL];
             var selcallPresetCallItem = currentProvider.Items[(int)dsdbm_items_main.DSDBM_SELCALL_PRESET_CALL];
 
-            var zoneId = channelItem.Fields["ZoneID"].get_ValueLong(recordNr);
-            var channelId = channelItem.Fields[DS_DBM_CHANNEL.DSDBM_CHANNEL_CHANNEL_NUMBER].get_ValueLong(recordNr);
-            // Filter values are the deleted channel's zone id and channel number, in the same
-            // order as the fields.
-            var values = new object[] { zoneId, channelId};
-
-            // remove the deleted channel
-            presetCallItem.EmptyItemByFilter(fields, values);
-            // Selcall preset calls referencing the deleted channel are removed the same way as the
-            // DTMF channel ones.
-            selcallPresetCallItem.EmptyItemByFilter(fields, values);
+            // remove the deleted channels
+            foreach (var recordNr in recordNumbers)
+            {
+                // Filter values are the deleted channel's zone id and channel number, in the same
+                // order as the fields.
+                var deletedValues = new object[]
+                {
+                    channelItem.Fields["ZoneID"].get_ValueLong(recordNr),
+                    channelItem.Fields[DS_DBM_CHANNEL.DSDBM_CHANNEL_CHANNEL_NUMBER].get_ValueLong(recordNr),
+                };
+                presetCallItem.EmptyItemByFilter(fields, deletedValues);
+                // Selcall preset calls referencing the deleted channel are removed the same way as
+                // the DTMF channel ones.
+                selcallPresetCallItem.EmptyItemByFilter(fields, deletedValues);
+            }
 
             // remove the dtmf preset
             dtmfPresetCallItem.EmptyItem(true);
@@ -377,20 +452,20 @@
             // remove the selcall preset
             selcallChannelPresetCallItem.EmptyItem(true);
 
-            // setting the recordnumber to be removed to the last preset will have another record copied to the removed dtmf preset call 
-            recordNr = recordNr == channelItem.RecordCount ? recordNr - 1 : recordNr + 1;
-
-            // Zero results only when record 1 of a one-record channel item is deleted. No other
-            // channel remains, so the preset call items stay empty.
-            if (recordNr == 0)
+            // a channel that is not being deleted has its records copied to the removed dtmf preset call
+            var remainingRecordNr = FindRemainingRecord(channelItem.RecordCount, recordNumbers);
+
+            // Zero results only when every channel is deleted. No other channel remains, so the
+            // preset call items stay empty.
+            if (remainingRecordNr == 0)
             {
                 return;
             }
 
-            // The chosen neighbour's zone id and channel number become the new filter.
-            zoneId = channelItem.Fields["ZoneID"].get_ValueLong(recordNr);
-            channelId = channelItem.Fields[DS_DBM_CHANNEL.DSDBM_CHANNEL_CHANNEL_NUMBER].get_ValueLong(recordNr);
-            values = new object[] { zoneId, channelId };
+            // The remaining channel's zone id and channel number become the new filter.
+            var zoneId = channelItem.Fields["ZoneID"].get_ValueLong(remainingRecordNr);
+            var channelId = channelItem.Fields[DS_DBM_CHANNEL.DSDBM_CHANNEL_CHANNEL_NUMBER].get_ValueLong(remainingRecordNr);
+            var values = new object[] { zoneId, channelId };
 
             // search for a remaining preset channel and copy it to the dtmf preset call
             presetCallItem.CopyToItemByFilter(dtmfPresetCallItem, fields, values);
@@ -450,21 +525,29 @@
         /// Delegate all tiers, but every general tier
         /// </summary>
         /// <param name="item"></param>
-        /// <param name="recordNumber"></param>
+        /// <param name="recordNumbers"></param>
         /// <param name="primaryTier"></param>
         /// <param name="delegateTier"></param>
         /// <returns></returns>
 
-        private static bool ValidateDeleteChannel(IDbItem item, int recordNumber, ITier primaryTier, ITier delegateTier)
-        {
-            // The delegate tier validates first. If it refuses, none of the checks or cleanup in
-            // DeleteChannel8200 run.
-            if (!delegateTier.Validator.DeleteRecords(item, new int[] { recordNumber }))
-            {
-                return false;
-            }
-
-            if (!DeleteChannel8200(primaryTier, recordNumber))
+        private static bool ValidateDeleteChannel(IDbItem item, IEnumerable<int> recordNumbers, ITier primaryTier, ITier delegateTier)
+        {
+            // Read once, because the set is walked several times. A record listed twice is handled
+            // once.
+            var channelRecords = recordNumbers.Distinct().OrderBy(recordNr => recordNr).ToArray();
+            if (channelRecords.Length == 0)
+            {
+                throw new InvalidOperationException("A channel delete needs at least one record number.");
+            }
+
+            // The delegate tier validates the whole set first. If it refuses, none of the checks
+            // or cleanup in DeleteChannel8200 run.
+            if (!delegateTier.Validator.DeleteRecords(item, channelRecords))
+            {
+                return false;
+            }
+
+            if (!DeleteChannel8200(primaryTier, channelRecords))
             {
                 return false;
             }
@@ -485,8 +568,11 @@
             // The GPS poll response channel has a single reference, so only record 1 is updated.
             support.ChannelUtils.UpdateZoneIdAndChannelNumber(primaryTier.CurrentProvider, "GPSPollResponseChannel", DS_DBM_GPSPOLL_RESPONSE_CHANNEL.DSDBM_GPSPOLL_RESPONSE_ZONE_ID, DS_DBM_GPSPOLL_RESPONSE_CHANNEL.DSDBM_GPSPOLL_RESPONSE_CHANNEL_NR, 1);
 
-            //adjust vaDataManager VA entries for the deleted channel
-            support.VoiceAnnunciation.ClearVoiceAnnunciationFileNameIfRequired(primaryTier, uicmau_voiceAnnunciationIndicatorId_t.uicmau_voiceAnnunciationIndicatorId_t_zoneChannelText, recordNumber);
+            //adjust vaDataManager VA entries for the deleted channels
+            foreach (var recordNumber in channelRecords)
+            {
+                support.VoiceAnnunciation.ClearVoiceAnnunciationFileNameIfRequired(primaryTier, uicmau_voiceAnnunciationIndicatorId_t.uicmau_voiceAnnunciationIndicatorId_t_zoneChannelText, recordNumber);
+            }
                 
             // The VA cleanup above uses the channel record number. The zone and channel reference
             // updates use the provider's fields.
